Every data refresh sent to the divine window redraws it at once. A sender that changes several things in a row therefore causes a string of redraws, and a cost refresh followed by a money update draws the same cost display twice. Let senders bracket such a run with the notifications holdDivineRefresh and releaseDivineRefresh. In between, data refreshes should wait, and on release each affected display should be redrawn once, in the order first asked for. Holds may nest. Mode, effect and button notifications must still act immediately, and senders that use neither name must notice no difference.

HandleNotification reads the name and goes straight into the switch, so each notification turns into a call on the view the moment it arrives. For refreshPanelList that call is setPanelData, and for both refreshPanelCost and UpdateMoney it is setPanelCostData. Nothing remembers what was just drawn or knows that more is coming. That is right for a single change, but wasteful for a sender that alters the panel, the cost and the money in one step. The intermediate redraws probably also show half-updated data, though that depends on how the senders order their work.

Take the run refreshPanelList, refreshPanelCost, UpdateMoney. Today it gives one setPanelData and two setPanelCostData calls, the second of which repaints what the first has just painted. With a hold sent before and a release after, the first two notifications are kept, the third is recognised as another request for the cost display, and the release makes one setPanelData call and then one setPanelCostData call. Without the hold, the same run still gives the three calls it gives now.

The mediator is the right place for this, because it is where all these names meet and where it is already known that two of them share a display. Asking each sender to work out the smallest set of refreshes would spread that knowledge around the program. Delaying every refresh to the end of the frame would need no cooperation from senders, but it would change the timing for everybody, including code that may rely on the view being current as soon as the notification has been sent. An explicit hold affects only those who ask for it.

Not everything may wait. The buttons exist to be switched off or on at a given moment, and an own-item effect has a body and a meaning of its own each time it is sent, so merging two of them would lose something. Opening by mode sets up the window rather than refreshing data. I therefore sort the names explicitly: five refresh names stand for themselves, UpdateMoney stands for refreshPanelCost, and anything else yields null and passes straight through. An unfamiliar name added later is then immediate by default, which is the safer mistake.

One consequence deserves stating: inside a hold, an immediate notification can overtake a refresh that was sent before it. If refreshPanelList is followed by divineOpenMode, the view gets setPanelData and then InitUIByMode today, while under a hold InitUIByMode comes first and setPanelData follows at the release. Drawing data after the mode is set seems the more natural order, but a sender who needs the other one should simply send the mode notification after the release.

I keep the notification objects themselves rather than a list of delegates. The body is passed on only for showOwnItemEffect, which is never held, so it makes no difference to the view which of several equal refreshes is kept, and the first one fixes the order. On release each kept notification goes back through HandleNotification, so the existing cases remain the only place that maps a name to a view method. The alternative, a second mapping just for the release, would be one more thing to keep in step.

Holds are counted instead of being a plain on-off flag. Two pieces of code may each bracket their own work, one inside the other, and with a flag the inner release would let the refreshes loose too early. With a count, hold, hold, refreshPanelList, release, release draws nothing until the second release. A release that has no matching hold is ignored, because letting the count fall below zero would quietly cancel the next genuine hold. The price is that a forgotten release leaves the data displays stale, yet only for that mediator: the window makes its mediator with itself as the view, so a new one begins with no holds.

The release needs some care about re-entry. A refresh method may send notifications of its own, and one of those could start a new hold. I swap the waiting list for an empty one before running anything, so the loop never walks a list that is being changed, and if a new hold does begin halfway, the remaining refreshes are simply kept again for it. If a refresh throws during the release, the exception reaches whoever sent the release, and the refreshes after it are dropped. I accept that, since retrying against a view that has just failed is unlikely to help.

The two new names also have to be in the interest list, because PureMVC delivers only what a mediator declares there. A few comments need mending as well. The header says that every notification is forwarded to the view, which is not true of the new pair, and the remark on getView says that a wrong view component makes every handler fail, whereas starting a hold never touches the view.

A test should pin down the three-notification run with and without a hold, counting calls on the view and checking their order. It should also cover nested holds, a stray release followed by a proper hold, a release with nothing waiting, and disableDivineButtons sent during a hold, which must take effect before the release. As the mediator casts its component to DivineWindow, such a test probably needs a real window object, so checking it inside the running game may be the practical route.

@@ -1,6 +1,8 @@
 /*
  * Connects DivineWindow to the facade: it subscribes to the divine notifications and forwards each
  * to a refresh method on the view, passing the notification body along only for showOwnItemEffect.
+ * holdDivineRefresh and releaseDivineRefresh are not forwarded: between them the data refreshes
+ * wait, and on release each affected display is redrawn once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public class DivineMediator:Mediator
 	{
 		public new const string NAME = "DivineMediator";
+
+		// Number of open holds, and the data refreshes waiting for the last of them to end.
+		private int refreshHolds = 0;
+		private List<PureMVC.Interfaces.INotification> heldRefreshes = new List<PureMVC.Interfaces.INotification>();
 		
 		public DivineMediator (object viewComponent):base(NAME, viewComponent)
 		{
@@ -23,7 +29,7 @@
 		
 		/// <summary>
 		/// Returns null if the view component is not a DivineWindow, which would make every handler
-		/// below fail.
+		/// below that uses the view fail.
 		/// </summary>
 		public DivineWindow getView
 		{
@@ -48,6 +54,8 @@
 			list.Add("disableDivineButtons");
 			list.Add("enableDivineButtons");
 			list.Add("UpdateMoney");
+			list.Add("holdDivineRefresh");
+			list.Add("releaseDivineRefresh");
 
 			return list;
 		}
@@ -56,6 +64,15 @@
 		{
 			string name = notification.Name;
 			System.Object data = notification.Body; 
+			string target = getRefreshTarget(name);
+			if(refreshHolds > 0 && target != null)
+			{
+				if(!heldRefreshes.Exists(held => getRefreshTarget(held.Name) == target))
+				{
+					heldRefreshes.Add(notification);
+				}
+				return;
+			}
 			switch(name)
 			{
                 case "divineOpenMode":
@@ -64,7 +81,8 @@
 				case "refreshPanelList":
 					getView.setPanelData();							
 					break;
-				// A money update and a cost refresh redraw the same cost display.
+				// A money update and a cost refresh redraw the same cost display, so
+				// getRefreshTarget treats them as one while refreshes are held.
 				case "refreshPanelCost":
 				case "UpdateMoney":
 					getView.setPanelCostData();							
@@ -91,6 +109,57 @@
 				case "enableDivineButtons":
 					getView.enableDivineButtons();
 					break;
+				case "holdDivineRefresh":
+					refreshHolds++;
+					break;
+				case "releaseDivineRefresh":
+					releaseRefreshes();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the refresh name that stands for the display a notification redraws, or null if
+		/// it is not a data refresh and must never be held back.
+		/// </summary>
+		private string getRefreshTarget (string name)
+		{
+			switch(name)
+			{
+				case "refreshPanelList":
+				case "refreshPanelCost":
+				case "refreshChallengeList":
+				case "refreshMessageList":
+				case "refreshUnusualList":
+					return name;
+				case "UpdateMoney":
+					return "refreshPanelCost";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, the waiting refreshes run in the order they were
+		/// first asked for. A release without a hold is ignored.
+		/// </summary>
+		private void releaseRefreshes ()
+		{
+			if(refreshHolds == 0)
+			{
+				return;
+			}
+			refreshHolds--;
+			if(refreshHolds > 0)
+			{
+				return;
+			}
+			// Swap the list first: a refresh may itself start a new hold.
+			List<PureMVC.Interfaces.INotification> released = heldRefreshes;
+			heldRefreshes = new List<PureMVC.Interfaces.INotification>();
+			foreach(PureMVC.Interfaces.INotification held in released)
+			{
+				HandleNotification(held);
 			}
 		}
 	}
